The sync popup covers the whole window but does not take over the keyboard. When it opens, focus stays on whatever control was in use behind it, so the user has to click before typing the password. Tab can wander off to controls hidden underneath, and Escape does nothing. We want the popup to be fully usable from the keyboard: opening it puts the user in the password field, or the first usable control, Tab stays inside, Escape closes it, and closing returns the user to where they were. Enter must submit only when it was pressed inside the popup.

The page is hosted in a Popup whose IsOpen is bound to PopupOpen, and its border is given the width and height of the window. Visually it behaves like a modal screen. For the keyboard it does not: the constructor sets up the popup, the binding and the size handling, and Loaded only renews its subscriptions and calls setLayout. Nothing in these places asks for focus, and a plain Popup that is not light-dismissed does not take focus by itself.

The consequence is easy to follow with one case. The user presses a button that leads to the popup, and the window fills with the sync page. The focused element is still that button, now covered. Typing goes nowhere useful, a second Enter can press the hidden button again, and Tab probably moves on through the controls behind. Escape has no handler on the page, and the popup is created without light dismiss, so the key has no effect on it either.

Light dismiss would be the shortest way to get Escape, but I do not want it here. It also closes the popup on other occasions, such as the window losing activation, and someone who switches to a password manager to copy a password would come back to a closed page. Handling the one key explicitly gives the wanted result without that side effect.

For focus on opening, Loaded is the right moment. The page is the popup's child, so it enters the tree on each opening, and the existing handler already relies on that to size the border. After setLayout I ask PasswordBox to take the focus. Focus returns false when the control cannot accept it, for example because its part of the page is collapsed or disabled, and then I fall back to the first focusable element in the page. I do not need to know which step of the sync page is showing for this to work.

Returning the focus needs the earlier element to be remembered before anything moves it. Loaded is too late to be a comfortable place for that, and the order of Loaded against the popup's Opened event is not something I want to depend on. A property callback on IsOpen runs when the value changes, while the page has not yet taken focus, so FocusManager.GetFocusedElement still answers with the control behind. I register it before SetBinding, because PopupOpen could already be true when the page is first built, and the binding would then open the popup inside the constructor.

The restoring belongs in the popup's Closed event. Every way of closing passes through it, whether the view model sets PopupOpen to false or Escape sets IsOpen to false, so no separate path is needed. The handler clears the stored reference before it focuses the element. The page is a single long-lived instance, and a reference left in a field would keep a control from an abandoned page alive until the next opening.

A quick close and reopen deserves care. If Closed arrives after the popup is open again, restoring would pull focus out from under the user, so the handler leaves at once when IsOpen is true. In the same situation the callback must not overwrite the remembered element with something inside the popup, so it stores a new one only when the field is null. If the remembered control has since left the tree, Focus simply returns false and nothing else happens. If focus was on something that is not a UIElement, such as a text hyperlink, nothing is remembered and the framework decides.

Moving focus into the password field creates a new hazard with the present submit handler. TextBoxKeyUp reacts to the release of Enter, and a Button raises its click on the press of Enter. Take a user who opens the popup that way: the press lands on the opener, the popup opens, focus moves to PasswordBox, and the release then lands in the field. Under the present condition that release alone is enough, so if CanExecute returns true, the command runs with an empty password. Today this does not arise, because focus stays behind.

So the release has to be matched with a press made inside the popup. I set a flag in PreviewKeyDown on the page, which sees the key before any control can mark it as handled, and TextBoxKeyUp consumes the flag. Key repeat matters too: if Enter is held down, repeated presses reach the password field after the focus has moved. Those carry KeyStatus.WasKeyDown as true, so only a press with WasKeyDown false counts. In the opener example the flag is false at the release and nothing is submitted. For a normal Enter typed in the field, the press sets the flag, the release finds it true, and CanExecute and Execute run with PasswordBox as they do now.

Escape is handled in the bubbling KeyDown event instead of the preview one. A control that uses Escape for itself, such as an open drop-down list, can then mark the key as handled and the popup stays open. The handler sets SyncPopup.IsOpen to false, and the two-way binding carries the value to PopupOpen, so the view model does not keep believing that the page is showing. What still has to be checked is whether the view model does extra work when its own close command runs, for instance stopping a sync in progress, since Escape only changes PopupOpen.

Keeping Tab inside takes a single property: TabFocusNavigation set to Cycle on the page, so that focus wraps from the last control to the first. I prefer that to intercepting Tab in a key handler, which would have to find neighbours by hand and treat Shift+Tab separately. One limit remains: if the page has nothing focusable at the moment it opens, focus stays behind the popup and Escape does not reach the page until the user clicks into it.

Nothing changes for the rest of the program in how the page is reached. HpcrService reads SyncWindow.Instance, and the XAML type information gets and sets SyncPopup, and both keep their names and types. The new IsOpen callback and Closed handler sit on the popup built in the constructor, exactly as the IsOpen binding does, so assigning a different popup would lose them in the same way it already loses the binding.

A UI test should pin down five things. Opening with the password step showing puts focus on PasswordBox, and opening with it collapsed puts focus on another control of the page. Escape leaves both IsOpen and PopupOpen false and returns focus to the opener. Opening with Enter, held or tapped, runs no command, while a fresh Enter in the field runs it once. Tab from the last control reaches the first one. Finally, a second open and close must behave like the first, because the page and its handlers live on between openings.

@@ -3,6 +3,8 @@
  * Instance, and becomes the Child of SyncPopup. The popup's IsOpen is two-way bound to the view
  * model's PopupOpen. The inner border is sized to the window when the page loads, when the window
  * resizes, and whenever PopupOpen turns true.
+ * While the popup is open it owns the keyboard: the focus moves into the page on opening, Tab cycles
+ * inside it, Escape closes it, and closing gives the focus back to the element that had it before.
  */
 #region Usings
 
@@ -25,6 +27,18 @@
         public Popup SyncPopup { get; set; }
 
         /// <summary>
+        /// The element that had the focus when the popup opened. It gets the focus back on closing,
+        /// and the reference is dropped then.
+        /// </summary>
+        private UIElement _focusBeforeOpen;
+
+        /// <summary>
+        /// Set by a fresh press of Enter inside the popup, cleared when a field receives the release
+        /// and whenever the popup opens.
+        /// </summary>
+        private bool _enterPressedInside;
+
+        /// <summary>
         /// Lazy builds the page on the first read of Instance; in its default thread-safe mode only
         /// one instance is created.
         /// </summary>
@@ -50,6 +64,11 @@
             DataContext = viewModel;
             SyncPopup.DataContext = viewModel;
 
+            // Registered before the binding is set, so that a PopupOpen that is already true is
+            // noticed as well.
+            SyncPopup.RegisterPropertyChangedCallback(Popup.IsOpenProperty, SyncPopup_IsOpenChanged);
+            SyncPopup.Closed += SyncPopup_Closed;
+
             // The binding has no Source, so PopupOpen resolves against the popup's DataContext set
             // just above.
             var binding = new Microsoft.UI.Xaml.Data.Binding
@@ -58,6 +77,10 @@
                 Mode = BindingMode.TwoWay
             };
             SyncPopup.SetBinding(Popup.IsOpenProperty, binding);
+
+            TabFocusNavigation = KeyboardNavigationMode.Cycle;
+            PreviewKeyDown += SyncWindow_PreviewKeyDown;
+            KeyDown += SyncWindow_KeyDown;
 
             Loaded += SyncWindow_Loaded;
             App.Window.SizeChanged += OnSizeChanged;
@@ -85,6 +108,30 @@
             App.Window.SizeChanged -= OnSizeChanged;
             App.Window.SizeChanged += OnSizeChanged;
             setLayout();
+            focusFirstField();
+        }
+
+        private void SyncPopup_IsOpenChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            if (!SyncPopup.IsOpen)
+                return;
+
+            _enterPressedInside = false;
+
+            // The page has not taken the focus yet. An element still remembered from a close that
+            // has not finished is kept, since the focus may be inside the popup then.
+            if (_focusBeforeOpen == null)
+                _focusBeforeOpen = FocusManager.GetFocusedElement(SyncPopup.XamlRoot) as UIElement;
+        }
+
+        private void focusFirstField()
+        {
+            // Focus returns false when the password box is collapsed or disabled.
+            if (!PasswordBox.Focus(FocusState.Programmatic))
+            {
+                var first = FocusManager.FindFirstFocusableElement(this) as UIElement;
+                first?.Focus(FocusState.Programmatic);
+            }
         }
 
         private void setLayout()
@@ -93,14 +140,49 @@
             border.Height = App.Window.Bounds.Height;
         }
 
+        private void SyncWindow_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Repeats of a key held down since before the popup opened do not count as a press.
+            if (e.Key.Equals(VirtualKey.Enter) && !e.KeyStatus.WasKeyDown)
+                _enterPressedInside = true;
+        }
+
+        private void SyncWindow_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key.Equals(VirtualKey.Escape) && !e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = true;
+                // The two-way binding passes the change on to PopupOpen.
+                SyncPopup.IsOpen = false;
+            }
+        }
+
         private void TextBoxKeyUp(object sender, KeyRoutedEventArgs e)
         {
+            if (!e.Key.Equals(VirtualKey.Enter))
+                return;
+
+            // The release of an Enter that was pressed outside, to open the popup, must not submit.
+            bool pressedInside = _enterPressedInside;
+            _enterPressedInside = false;
+
             // The PasswordBox control itself is the command parameter, and Execute runs only when
             // CanExecute returns true.
-            if (e.Key.Equals(VirtualKey.Enter) && ButtonOKAuth.Command.CanExecute(PasswordBox))
+            if (pressedInside && ButtonOKAuth.Command.CanExecute(PasswordBox))
             {
                 ButtonOKAuth.Command.Execute(PasswordBox);
             }
+        }
+
+        private void SyncPopup_Closed(object sender, object e)
+        {
+            // Opened again in the meantime: the focus belongs to the popup.
+            if (SyncPopup.IsOpen)
+                return;
+
+            var previous = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            previous?.Focus(FocusState.Programmatic);
         }
 
         private void SyncWindow_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
